Once a tab is taken off its TabControl by name, there is no matching way to show it again, although its page is still registered. Let callers bring a removed tab back by name, in its usual place among the others, so that screens can be switched on without a restart.

RemoveTab looks the tab up with GetTab and calls TAB.TabPages.Remove on its page, and nothing more. The CTab stays in m_Tabs, so the page can still be found, but there is no counterpart that puts it back. MainForm hides "Fournisseurs" and "Graphiques" this way when MyManager.Enabled returns false, so reversing that later means handling TabPages by hand. A plain TabPages.Add would also put the page last instead of where it was.

I add RestoreTab with the same parameters as RemoveTab. One option is to remember the index at removal, but that goes wrong when several tabs are hidden. Take "Affaires", "Emplacements" and "Operations", created in that order. Removing the last two in turn records index 1 for both, so restoring "Emplacements" and then "Operations" puts "Operations" first. The order of m_Tabs does not shift on removal, so I use it instead: the page goes right after the nearest earlier entry that is still on the control, or at index 0 if there is none.

With the same three tabs, after both removals only "Affaires" is left, at index 0. Today nothing brings the others back. With RestoreTab, "Operations" goes in at index 1, and restoring "Emplacements" afterwards also computes index 1, which puts it before "Operations". The reverse order of calls gives the same result. This makes the order of m_Tabs meaningful, so its comment has to say so.

An unknown name does nothing, as in RemoveTab, and a page already on the control is left alone so that it is not inserted twice. A tab with a Button belongs to a display panel, so it is skipped. TabPages.Insert in Windows Forms does not register the page while the control has no window handle, so I read TAB.Handle first, which matters if a form calls this from its constructor. A test should pin down both restore orders, a repeated restore, an unknown name, and a call before the form is shown. RemoveTab itself keeps its behaviour.

@@ -54,7 +54,7 @@
         }
         /// <summary>
         /// Only the two Create methods fill this list; calling the constructors directly does not
-        /// register a tab.
+        /// register a tab. RestoreTab relies on the entries staying in creation order.
         /// </summary>
         public static List<CTab> m_Tabs = new List<CTab>();
 
@@ -101,5 +101,27 @@
             if (t == null) return;
             TAB.TabPages.Remove(t.Page);
         }
+
+        /// <summary>
+        /// Puts a page detached by RemoveTab back, right after the nearest tab created before it
+        /// that is still on the control. An unknown name, a page already there or a tab made for
+        /// a display panel does nothing.
+        /// </summary>
+        public static void RestoreTab(TabControl TAB, string Name)
+        {
+            CTab t = CTab.GetTab(Name);
+            if (t == null || t.Button != null) return;
+            // TabPages.Insert ignores the page while the control has no handle; reading it creates it.
+            var handle = TAB.Handle;
+            if (TAB.TabPages.Contains(t.Page)) return;
+            int index = 0;
+            foreach (CTab other in m_Tabs)
+            {
+                if (other == t) break;
+                int i = TAB.TabPages.IndexOf(other.Page);
+                if (i >= 0) index = i + 1;
+            }
+            TAB.TabPages.Insert(index, t.Page);
+        }
     }
 }
